Descriptions leak between audit trail description pages and between the objects one page shows. Pages that have not yet shown an interval description all work on one common set of rows, so opening a second page can wipe rows entered in the first, or show rows that belong elsewhere. Also, when a page moves from an object with a plain text description to one with intervals, the old text stays behind the static option and could end up on the wrong object. Each page should hold only its own rows, and showing an object should leave nothing from the previous one.

The rows come from DynamicDescription, and its dependency property is registered with a UIPropertyMetadata whose default value is a new BindingList. That expression runs once, when the static field is initialised, so every page without a list of its own gets the same instance from the getter. The constructor only calls InitializeComponent, so a freshly built page is always in that state. The comment above the registration says as much, but the rest of the page treats the list as if it were private.

Show is where this does damage. When the object has no interval list, or only a static description, it calls DynamicDescription.Clear(). On a page that still uses the default, that empties the list every other such page is bound to. Only the dynamic branch assigns a separate list, so a page escapes the sharing the first time it shows an object with real intervals and not before.

Suppose two pages are constructed and the first is shown for an object without a description. The user switches to the dynamic option and the list gets two intervals, 0 to 10 and 11 to 21. Now the second page is shown for another object without a description. Today its Clear call leaves the first page with zero rows, because both properties return the same object. Rows entered on the second page after that appear on the first as well, and applying the first would probably store them on the wrong object. With a list per page, the first keeps its two intervals and the second starts with none.

The second leak is within one page. The null and static branches both set StaticDescription, but the dynamic branch leaves it alone. Show an object whose static text is "Created", then one with two intervals: StaticDescription still reads "Created" while the grid shows the intervals. If the user then picks the static option, the text offered belongs to the previous object. Under the new lines StaticDescription is an empty string at that point, which is also what the null branch gives today.

For the first leak I register the property without a default value and let the constructor assign a new BindingList. Keeping the shared default and only assigning in the constructor would also work in ordinary use, but anything that cleared the local value would fall back to the common instance again. The price is that a cleared property now reads as null rather than an empty list; I expect nothing does that, but a search for ClearValue on this property is worthwhile. I assign before InitializeComponent so that the bindings set up there find a list from the start.

For the second leak I could add one line to the dynamic branch, but the fault exists precisely because each branch has to remember both halves of the state. I would rather have Show begin with two locals, an empty text and an empty list, let the branches fill in only what applies, and assign both properties once at the end. A branch can then no longer forget one. It also means Show hands the page a new list every time instead of clearing the old one. The dynamic branch already replaces the list in this way, so the grid has to cope with a replaced list today.

The rest of Show's outcome holds. The radio button is still chosen by the same conditions and before the values are assigned, a static description still takes the value of the first interval even if that value is null, and intervals are still cloned so grid edits do not touch the object's own list. The file header describes Show, so it should mention the fresh start, limited to the case where the property is found.

A test should construct two pages and check that their DynamicDescription lists are different instances, then add a row to one, show a null description on the other, and find the row still there. A second should show a static description followed by an interval list on one page and expect an empty StaticDescription and cloned intervals with equal values. The reverse order should give the static text and an empty list. These need an STA thread, since the page is a WPF control.

@@ -2,9 +2,11 @@
  * WPF property page that edits an audit trail's description, which the edited object stores as a
  * list of string intervals. Show reads the property through TypeDescriptor. It selects static mode
  * when the list is absent or holds only a static description, and otherwise dynamic mode with a
- * cloned copy shown in the grid. Apply commits any pending grid edit and writes back either one
- * interval or the edited list, while Cancel discards pending grid edits. Show must run before
- * Apply, because Apply works on the object that Show stored.
+ * cloned copy shown in the grid. Each Show that finds the property starts from an empty text and
+ * a new list, so nothing carries over from an object shown earlier or from another page. Apply
+ * commits any pending grid edit and writes back either one interval or the edited list, while
+ * Cancel discards pending grid edits. Show must run before Apply, because Apply works on the
+ * object that Show stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
 	{
 		public static readonly DependencyProperty StaticDescriptionProperty = DependencyProperty.Register(dgk.aair(118475), typeof(String), typeof(AuditTrailDescriptionPropertyPage));
 		/// <summary>
-		/// The default list comes from the property metadata, so every page that has not assigned
-		/// its own list shares that one instance.
+		/// Registered without a default list, because a default in the property metadata would be
+		/// one instance shared by every page. The constructor gives each page its own list.
 		/// </summary>
-		public static readonly DependencyProperty DynamicDescriptionProperty = DependencyProperty.Register(dgk.aair(118461), typeof(BindingList<StringInterval>), typeof(AuditTrailDescriptionPropertyPage), new UIPropertyMetadata(new BindingList<StringInterval>()));
+		public static readonly DependencyProperty DynamicDescriptionProperty = DependencyProperty.Register(dgk.aair(118461), typeof(BindingList<StringInterval>), typeof(AuditTrailDescriptionPropertyPage));
 
 		/// <summary>
 		/// The object last passed to Show; Apply reads and writes the description property on it.
@@ -35,6 +37,9 @@
 
 		public AuditTrailDescriptionPropertyPage()
 		{
+			// Assigned before the XAML is loaded, so that its bindings find this page's own list.
+			DynamicDescription = new BindingList<StringInterval>();
+
 			InitializeComponent();
 		}
 
@@ -74,32 +79,31 @@
 			// A value that is not a List<StringInterval>, null included, is treated as having no
 			// description.
 			var dynamicDescription = propertyDescription.GetValue(propertyObject) as List<StringInterval>;
+
+			// Both modes start out empty for every object. The branches fill in only the mode that
+			// applies, so the other one never keeps what an earlier object left behind.
+			var staticText = String.Empty;
+			var intervals = new BindingList<StringInterval>();
 			if (dynamicDescription == null)
 			{
 				m_StaticDescriptionRadioButton.IsChecked = true;
-				StaticDescription = String.Empty;
-				DynamicDescription.Clear();
 			}
 			else if (AuditTrailExtenderProvider.ContainsOnlyStaticDescription(dynamicDescription))
 			{
 				m_StaticDescriptionRadioButton.IsChecked = true;
 				// Static mode shows only the value of the first interval.
-				StaticDescription = ((Interval) dynamicDescription[0]).Value;
-				DynamicDescription.Clear();
+				staticText = ((Interval) dynamicDescription[0]).Value;
 			}
 			else
 			{
 				m_DynamicDescriptionRadioButton.IsChecked = true;
 				// Each interval is cloned, so grid edits leave the object's list unchanged until
 				// Apply writes the copy back.
-				var dynamicDescriptionClone = new BindingList<StringInterval>();
-				dynamicDescription.ForEach(description =>
-				                           {
-					                           dynamicDescriptionClone.Add((StringInterval) ((ICloneable) description).Clone());
-				                           });
-
-				DynamicDescription = dynamicDescriptionClone;
-			}
+				dynamicDescription.ForEach(description => intervals.Add((StringInterval) ((ICloneable) description).Clone()));
+			}
+
+			StaticDescription = staticText;
+			DynamicDescription = intervals;
 
 			base.Show(propertyObject, defaultPropertyName);
 		}
